When the legacy path copies a custom package manager configuration file into the user's directory, the source file is deleted afterwards even if creating the directory or copying failed. A single failed command can therefore leave no configuration file anywhere, and the user's settings are lost for the rest of the run.

The source file should be removed only when every targeted execution environment has received its copy. If any environment fails, keep the file where it is and log an informational message saying so. One failing environment must still not stop the others, and a fully successful run should behave as it does today.

The legacy part of ApplyTransformations walks over executionEnvironments and runs two shell commands in each: a mkdir -p for destinationDirectory, then a cp from configurationFilePath to destinationFile. A non-zero exit code from the first logs an error and continues with the next environment. A non-zero exit code from the second logs an error and lets the loop move on. Neither outcome is remembered, so by the time the loop ends the method no longer knows whether anything was copied.

Right after the loop comes an unconditional _fileSystem.File.Delete(configurationFilePath). The comment above it openly says that the source is gone even if no copy succeeded. That is the defect: what is meant as a move behaves like a delete whenever the copy half goes wrong. The error entry tells someone that a copy failed, but by then the file it refers to has been removed, so neither the package manager nor a repeated call can use it.

Take one environment where mkdir returns 0 and cp returns 1, perhaps because the target is not writable. Today the result is one "Could not copy configuration file." error, no file at destinationFile and no file at configurationFilePath. With the new lines the same error is logged, the failure count becomes 1, an informational message says the file is kept because it could not be copied in 1 of 1 execution environments, and the source survives.

Now take two environments where mkdir returns 1 in the first and both commands return 0 in the second. Today the second gets its copy, the first has nothing, and the source is deleted, so the first environment is left without any configuration. With the new lines the second still gets its copy, the count is 1 of 2, and the source stays available. If all commands return 0, the count is 0 and the deletion happens exactly as before.

The partial case needs a deliberate decision: delete when at least one copy worked, or only when all did. I choose all. Each environment runs its own commands and logs its own failure, so a copy made in one says nothing about another. Deleting after a partial success would still strip the failing environment of its only configuration. Keeping the source next to a successful copy is the milder outcome, since both hold the same content.

I could make the smallest possible change and bump a counter in both failure branches. It works, but the loop then has two places that must remember to record the failure, one of which also has to continue, and a third command added later could easily miss it. Moving the two commands into a private method that returns a bool gives each environment a single outcome, and the loop only has to count the false ones. Leaving the loop at the first failure is not an option, because today the remaining environments are still served and that has to stay.

Checking for destinationFile through _fileSystem before deleting is another idea, but I don't trust it. The commands run in a given ExecutionEnvironment, which probably need not share a view of the disk with this process, and an older file at the destination would look like a success. The exit codes are already what this code relies on to detect failure, so I keep to them. An exception thrown by ExecuteCommand still propagates out before the deletion is reached, as it does now.

Within the moved commands nothing changes: same quoting through QuoteShellArgument, same Extended timeout, same error texts and same logged values. A repeated call after a failure is harmless as well, because mkdir -p accepts an existing directory and cp overwrites an earlier copy. The one new log entry is at Info level, since the underlying failure has already been logged as an error. The comments that promise unconditional deletion, in the file header and above the Delete call, become false and have to be reworded.

This class is registered as a decorator for IConfigurationManager, so the behaviour applies to every configuration manager it wraps. The signature and the returned Task stay as they are, so the registration is unaffected. What callers can notice is that the source file may still exist after a failed copy. A later step that assumes it is always gone would be surprised; that is probably not the case, but it should be checked. I also put the rule in a summary on ApplyTransformations, where a caller would look for it.

Tests should pin down the deletion against the exit codes: all zero deletes the source, a failing mkdir keeps it and issues no cp for that environment, and a failing cp keeps it. A case with two environments, the first failing and the second succeeding, should assert both that the second still receives its commands and that the source remains. Reversing the order guards against an implementation that only remembers the first outcome.

@@ -5,7 +5,8 @@
  * environments are intersected with those requested. The custom configuration file whose name
  * matches the package manager's file is picked from the supplied files. In each remaining
  * environment it is copied into the user's package manager directory through shell mkdir and cp
- * commands. The source file is then deleted. The three getters simply delegate, and user context
+ * commands. The source file is deleted only when every one of those environments received its
+ * copy; otherwise it stays in place. The three getters simply delegate, and user context
  * and feature flags are captured once at construction.
  */
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             _featureFlags = featureFlagsProvider.GetFeatureFlags();
         }
 
+        /// <summary>
+        /// On the legacy path the custom configuration file is moved rather than copied, but it is
+        /// kept at its original location if any execution environment could not receive its copy.
+        /// </summary>
         public async Task ApplyTransformations(string projectPath, IReadOnlyCollection<ExecutionEnvironment> allExecutionEnvironments, IReadOnlyCollection<string> allConfigurationFiles)
         {
             var xOneFolder = _fileSystem.Path.Combine(projectPath, ConfigurationsConstants.ConfigurationFolder);
@@ -96,29 +101,25 @@
             var destinationDirectory = _fileSystem.Path.Combine(_userContext.GetUserFilePath(), packageManagerDirectory);
             var destinationFile = _fileSystem.Path.Combine(destinationDirectory, packageManagerConfigurationFile);
 
+            var failedEnvironmentCount = 0;
             foreach (var executionEnvironment in executionEnvironments)
             {
-                // mkdir -p also succeeds when the directory already exists; a failure skips only
-                // the copy for this environment and the loop continues.
-                var createDirectoryCommand = new CommandRequest(string.Empty, $"mkdir -p {QuoteShellArgument(destinationDirectory)}", executionEnvironment);
-                var createDirectoryResult = await _commandExecutor.ExecuteCommand(createDirectoryCommand, new CommandExecutionTimeout(CommandExecutionTimeoutType.Extended));
-                if (createDirectoryResult.ExitCode != 0)
+                // A failure is counted and the loop moves to the next environment.
+                var isCopied = await TryCopyConfigurationFile(configurationFilePath, destinationDirectory, destinationFile, executionEnvironment);
+                if (!isCopied)
                 {
-                    _logger.Error("Could not create directory for configuration file.", null, new { destinationDirectory, executionEnvironment });
-                    continue;
-                }
-
-                var copyFileCommand = new CommandRequest(string.Empty, $"cp {QuoteShellArgument(configurationFilePath)} {QuoteShellArgument(destinationFile)}", executionEnvironment);
-                // A failed copy is logged and the loop moves to the next environment.
-                var copyFileResult = await _commandExecutor.ExecuteCommand(copyFileCommand, new CommandExecutionTimeout(CommandExecutionTimeoutType.Extended));
-                if (copyFileResult.ExitCode != 0)
-                {
-                    _logger.Error("Could not copy configuration file.", null, new { configurationFilePath, destinationFile });
+                    failedEnvironmentCount++;
                 }
             }
 
-            // Deletion happens after the loop whatever the command exit codes were, so the source
-            // file is gone even if no copy succeeded.
+            // An environment without its copy may still need the source file, so a single failure
+            // is enough to keep it.
+            if (failedEnvironmentCount > 0)
+            {
+                _logger.Info($"Custom configuration file is kept because it could not be copied in {failedEnvironmentCount} of {executionEnvironments.Count} execution environments.");
+                return;
+            }
+
             _fileSystem.File.Delete(configurationFilePath);
         }
 
@@ -138,6 +139,32 @@
         }
 
         /// <summary>
+        /// Creates the destination directory and copies the configuration file in one execution
+        /// environment. A failing command is logged and reported as false.
+        /// </summary>
+        private async Task<bool> TryCopyConfigurationFile(string configurationFilePath, string destinationDirectory, string destinationFile, ExecutionEnvironment executionEnvironment)
+        {
+            // mkdir -p also succeeds when the directory already exists.
+            var createDirectoryCommand = new CommandRequest(string.Empty, $"mkdir -p {QuoteShellArgument(destinationDirectory)}", executionEnvironment);
+            var createDirectoryResult = await _commandExecutor.ExecuteCommand(createDirectoryCommand, new CommandExecutionTimeout(CommandExecutionTimeoutType.Extended));
+            if (createDirectoryResult.ExitCode != 0)
+            {
+                _logger.Error("Could not create directory for configuration file.", null, new { destinationDirectory, executionEnvironment });
+                return false;
+            }
+
+            var copyFileCommand = new CommandRequest(string.Empty, $"cp {QuoteShellArgument(configurationFilePath)} {QuoteShellArgument(destinationFile)}", executionEnvironment);
+            var copyFileResult = await _commandExecutor.ExecuteCommand(copyFileCommand, new CommandExecutionTimeout(CommandExecutionTimeoutType.Extended));
+            if (copyFileResult.ExitCode != 0)
+            {
+                _logger.Error("Could not copy configuration file.", null, new { configurationFilePath, destinationFile });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and turns each embedded quote into '\'' (close, escaped
         /// quote, reopen), so a'b becomes 'a'\''b' and null becomes ''.
         /// </summary>
